Filling the favorites menu is all or nothing today: every call appends all eleven entries, including two with no search or record form and two with a record form but no search form. A screen that only launches searches, or only opens record forms, therefore receives items it can do nothing with and has to handle the empty form types itself. Let a caller ask for only the entries that have a search form, a record form, or both. The remaining entries should keep their current order, and existing calls must still get the full set.

InicializarListaMenu takes no arguments and always runs the whole sequence of additions to AppInfo.ListaMenuFavorito. Its own summary says it appends eleven entries and does not clear the list first. Whoever calls it has no say in what goes in.

The entries are not alike, though. The ones built from codes 230516 and 230520 pass null for the search form, the record form and the location text. The ones built from 230524 and 230528 pass null for the search form but give a record form, frmNotaFiscalCorrecao and frmConhecimentoTransporteCCe respectively. The comment above the first pair already warns that code opening forms from an item must handle these nulls. That is a fair warning, but it leaves each consumer to work out which items it can use, when this method is the place that knows.

What I want is for the caller to state what it needs an entry to have. Two independent requirements cover it: a search form and a record form. I express them as two booleans, exigirPesquisa and exigirCadastro, on an overload of InicializarListaMenu. Phrasing them as requirements rather than as groups to include gives every combination a sensible meaning, and passing false for both means no restriction at all, which is the present behavior.

I considered describing the groups instead, with one switch for the entries without any form and another for those with only a record form. That permits an odd request such as keeping the items that open nothing while dropping the ones that open a correction form. It also makes the caller learn how the list happens to be divided, when all it really knows is which kind of form it wants to open.

Another possibility is to let the caller filter by numeric code. That is more flexible, but the codes come from IntConstants.GetIndex, so a caller would have to keep its own copy of which codes lack which form. That copy would go stale as soon as an entry changed here. The need comes from missing forms, so the choice should be stated in terms of forms.

Inside the method I could send every entry through a helper that inspects the two Type arguments and decides whether to add it. That derives the answer from the data, but it means rewriting every entry for the sake of four. Since the four affected entries sit together after the fully equipped ones, two conditions around them are enough. It also means that the string lookups for an entry that is left out are never made.

The cost of that choice is that the conditions and the null arguments have to agree by hand. If someone later adds an entry without a search form outside the guarded blocks, the requirement will not catch it. I therefore put a comment at the boundary, at the 230512 entry, saying that the entries up to that point have both forms and that an entry lacking one needs a guard like those below. The comments on the two pairs also say which requirement leaves them out.

The conditions themselves are short. The pair with no forms at all goes in only when neither requirement is set, because either one disqualifies it. The pair with a record form goes in whenever a search form is not required; exigirCadastro has no bearing on it, since the record form is there.

Take a call that requires a search form only, so true and false. Today there is no way to ask for this, and a call on an empty list leaves eleven items, the last four with a null FormPesquisa. With the overload, both conditions fail and the list holds seven, ending with the 230512 entry. Requiring both forms gives the same seven, because nothing in the set has a search form without a record form.

Now take false and true, a caller that opens record forms. The first condition fails, so 230516 and 230520 stay out, while the second holds, so 230524 and 230528 go in straight after 230512. That makes nine items, all with a FormCadastro, although the last two still have no FormPesquisa. The caller did not require one, so that is the right answer.

The existing parameterless method has to stay as a real method rather than become optional parameters on a single one. Already compiled callers bind to that exact signature, and it may also be handed around as a delegate somewhere. It simply forwards false and false. Both conditions then hold and the same eleven entries are appended in the same order, with the same codes, texts and types.

Error handling needs a little care with two methods in play. The catch block that logs through ExceptionLogger.Handle and rethrows belongs to the overload that does the work. If the parameterless method had its own, this layer would log each failure twice where it now logs it once, so the forwarding call has no try, and a comment says why. The exception still reaches the caller. The header note says that both methods log, which stops being accurate with a third method that only forwards, so I reword it to name the two that do.

I deliberately leave the appending behavior alone. Neither overload clears the list, so calling first with a requirement and then without one leaves the selected entries in twice. That matches what repeated calls do now, and the new summary says so plainly. Clearing would be a different decision, and it could discard items that other code has put in the shared list.

A test should start each case from an empty list and pin the sequence of codes for all four combinations: eleven for false and false, nine for false and true, and seven for both cases that require a search form. It should also check that no item has a null FormPesquisa when that form is required, and likewise for FormCadastro. One more case should confirm that the parameterless call gives the same sequence as false and false, and that a second call appends again rather than replacing.

@@ -3,7 +3,9 @@
  * InicializarListaMenu calls CriarItemMenuFavorito once per entry, passing a numeric code, texts
  * looked up in StringTable, an optional search form type, an optional record form type and a
  * location text, then appends each result. Entries go in by call order, and that order is the list
- * order. Both methods log failures through ExceptionLogger and rethrow them.
+ * order. An overload of InicializarListaMenu leaves out the entries that lack a search form or a
+ * record form when the caller requires one; the order of the others does not change.
+ * CriarItemMenuFavorito and that overload log failures through ExceptionLogger and rethrow them.
  */
 using Gestor.Menus;
 using Gestor.Pesquisas;
@@ -48,6 +50,23 @@
         /// first, so each call adds another copy of every entry.
         /// </summary>
         public static void InicializarListaMenu()
+        {
+            // The overload already logs and rethrows, so a failure is not logged again here.
+            InicializarListaMenu(false, false);
+        }
+
+        /// <summary>
+        /// Appends only the entries that have the required forms, in the same order as the full
+        /// set. With both arguments false, all eleven entries go in. It does not clear the list
+        /// first either, so repeated calls add repeated entries.
+        /// </summary>
+        /// <param name="exigirPesquisa">
+        /// True leaves out the four entries that have no search form.
+        /// </param>
+        /// <param name="exigirCadastro">
+        /// True leaves out the two entries that have no record form.
+        /// </param>
+        public static void InicializarListaMenu(bool exigirPesquisa, bool exigirCadastro)
         {
             try
             {
@@ -102,6 +121,8 @@
                     typeof(frmReceberPagar),
                     StringTable.GetString(36019)));
 
+                // Last of the seven entries that have both forms, which are always added. An entry
+                // that lacks a form needs a condition like the ones below.
                 AppInfo.ListaMenuFavorito.Add(CriarItemMenuFavorito(
                     IntConstants.GetIndex(230512),
                     StringTable.GetString(348990),
@@ -111,41 +132,48 @@
                     StringTable.GetString(343499)));
 
 
-                // This entry and the next have no search form, record form or location text. Any
-                // code that opens forms from an item must handle these nulls.
-                AppInfo.ListaMenuFavorito.Add(CriarItemMenuFavorito(
-                    IntConstants.GetIndex(230516),
-                    StringTable.GetString(15657),
-                    StringTable.GetString(366538),
-                    null,
-                    null,
-                    null));
+                // This entry and the next have no search form, record form or location text, so
+                // either requirement leaves them out. When they are included, any code that opens
+                // forms from an item must handle these nulls.
+                if (!exigirPesquisa && !exigirCadastro)
+                {
+                    AppInfo.ListaMenuFavorito.Add(CriarItemMenuFavorito(
+                        IntConstants.GetIndex(230516),
+                        StringTable.GetString(15657),
+                        StringTable.GetString(366538),
+                        null,
+                        null,
+                        null));
 
-                AppInfo.ListaMenuFavorito.Add(CriarItemMenuFavorito(
-                   IntConstants.GetIndex(230520),
-                   StringTable.GetString(15633),
-                   StringTable.GetString(366557),
-                   null,
-                   null,
-                   null));
+                    AppInfo.ListaMenuFavorito.Add(CriarItemMenuFavorito(
+                        IntConstants.GetIndex(230520),
+                        StringTable.GetString(15633),
+                        StringTable.GetString(366557),
+                        null,
+                        null,
+                        null));
+                }
 
-                // This entry and the next have a record form but no search form, and both use menu
-                // text 366597.
-                AppInfo.ListaMenuFavorito.Add(CriarItemMenuFavorito(
-                   IntConstants.GetIndex(230524),
-                   StringTable.GetString(366578),
-                   StringTable.GetString(366597),
-                   null,
-                   typeof(frmNotaFiscalCorrecao),
-                   StringTable.GetString(341483)));
+                // This entry and the next have a record form but no search form, so only
+                // exigirPesquisa leaves them out. Both use menu text 366597.
+                if (!exigirPesquisa)
+                {
+                    AppInfo.ListaMenuFavorito.Add(CriarItemMenuFavorito(
+                        IntConstants.GetIndex(230524),
+                        StringTable.GetString(366578),
+                        StringTable.GetString(366597),
+                        null,
+                        typeof(frmNotaFiscalCorrecao),
+                        StringTable.GetString(341483)));
 
-                AppInfo.ListaMenuFavorito.Add(CriarItemMenuFavorito(
-                   IntConstants.GetIndex(230528),
-                   StringTable.GetString(366646),
-                   StringTable.GetString(366597),
-                   null,
-                   typeof(frmConhecimentoTransporteCCe),
-                   StringTable.GetString(343375)));
+                    AppInfo.ListaMenuFavorito.Add(CriarItemMenuFavorito(
+                        IntConstants.GetIndex(230528),
+                        StringTable.GetString(366646),
+                        StringTable.GetString(366597),
+                        null,
+                        typeof(frmConhecimentoTransporteCCe),
+                        StringTable.GetString(343375)));
+                }
             }
             catch (Exception ex)
             {
